An address overload can only carry one contract name and one address today. A caller who must redirect several contracts has to create one instance per contract. If two of those contracts sit in the same deployment group, each instance sets the group's single address in turn, and the later one wins without a word.

Let one instance be built from several contract name and address pairs. When contracts of one deployment group ask for different addresses, loading the configuration must fail with a message naming the contract and both addresses. Building an overload from a single name and address must keep working as it does now.

The class holds one contract name and one address, both set by its only constructor. While the configuration loads, it walks the contracts of each deployment group, converts each configured name, and compares the result with the stored name using an ordinal comparison. On a match it writes the stored address to SpecificAddress on the group. That address belongs to the group, not to the contract, and this is what makes handling several contracts more than a matter of looping.

The present comment says the last matching contract decides and that order does not matter, because every match sets the same address. That holds only while an instance knows a single address. Redirecting two contracts takes two instances, and neither knows about the other. If both contracts are in one group, the instance that runs second overwrites the first one's address. Nothing signals that one contract now goes to the wrong place.

I want one instance to accept several pairs, so that it sees all the requested addresses for a group and can tell when they disagree. A new constructor takes a sequence of name and address pairs, which also lets a caller pass a dictionary of strings directly. The two-argument constructor stays and hands its single pair to the new one. ExternalServiceManagerOverloadAddress derives from this class, and it probably passes a name and an address to the base constructor, so that signature must not move.

I store the pairs in a list rather than in a dictionary, although a lookup by name looks natural. A dictionary rejects a null key, while the two-argument constructor accepts a null name today and merely compares it later. A dictionary would turn that into an exception during construction. The list keeps the same ordinal string comparison as now, and the handful of pairs I expect makes a linear scan harmless. Copying the sequence also means that later changes to the caller's collection do not alter the overload. A null sequence is refused by the list's own constructor with an ArgumentNullException.

For disagreeing addresses I considered letting the first or the last match win, but either choice repeats the silent misdirection. Raising an InvalidOperationException is better, since a group can hold only one SpecificAddress and both requests cannot be met. Two contracts that ask for the same address are not in conflict and must pass. The same check covers one name given twice with different addresses, as soon as a group contains that contract. If no group does, the contradiction has no effect and is not reported.

Take a group whose converted contract names are IOrder and IInvoice. Today, an instance built with IOrder and "a1" leaves the group at "a1", and another built with IInvoice and "a2" that runs afterwards leaves it at "a2". With one instance holding both pairs, IOrder selects "a1", then IInvoice asks for "a2", and the load stops with a message naming IInvoice, "a2" and "a1". If both pairs say "a1", the group simply gets "a1".

For a single pair, the disagreement check can never fire, because every match brings the same value. A null address still has to be written on a match, as it is now, so I track whether a match occurred in a separate flag instead of testing the address for null. The write moves to after the contracts of the group have been examined, which leaves a conflicting group untouched. Groups handled before it do keep their new address, which I accept because the exception interrupts the loading anyway.

Tests should pin down the single-pair constructor with a matching name, a non-matching name and a null address. For several pairs, they should cover two contracts in separate groups that each get their own address, two in one group that agree, and two in one group that disagree. The last case should check the exception type and that the group's previous address is still there. A group without any match must also keep whatever address it had.

@@ -6,19 +6,14 @@
     using Lanlavik.ServiceModel.Configuration;
 
     /// <summary>
-    /// Permet de surcharger l'adresse d'un contrat.
+    /// Permet de surcharger l'adresse d'un ou de plusieurs contrats.
     /// </summary>
     public class OverloadContractAddress : IServiceProviderManagementWcfEvents
     {
         /// <summary>
-        /// The contract name.
+        /// The overloaded contract names, each with its specific address.
         /// </summary>
-        private readonly string _contractName;
-
-        /// <summary>
-        /// The specific address contract.
-        /// </summary>
-        private readonly string _address;
+        private readonly List<KeyValuePair<string, string>> _addresses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverloadContractAddress"/> class.
@@ -26,9 +21,17 @@
         /// <param name="contractName">The specify contract name.</param>
         /// <param name="address">The specific contract address to overload.</param>
         public OverloadContractAddress(string contractName, string address)
+            : this(new[] { new KeyValuePair<string, string>(contractName, address) })
         {
-            _contractName = contractName;
-            _address = address;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OverloadContractAddress"/> class for several contracts.
+        /// </summary>
+        /// <param name="addresses">The contract names, each with its specific address to overload.</param>
+        public OverloadContractAddress(IEnumerable<KeyValuePair<string, string>> addresses)
+        {
+            _addresses = new List<KeyValuePair<string, string>>(addresses);
         }
 
         /// <summary>
@@ -44,17 +47,35 @@
 
             foreach (DeploymentGroupConfig deploymentGroupConfig in deploymentGroupConfiguration)
             {
+                bool isOverloaded = false;
+                string address = null;
+
                 foreach (var contract in deploymentGroupConfig.Contracts)
                 {
                     // The configured WCF contract name is converted before comparison, unlike
                     // ContractNameOverloadMachineAddress, which compares the raw names.
                     string contractName = StandardContractsAndServicesHelper.GetContractNameFromWCFContract(contract);
-                    if (string.Equals(contractName, _contractName, StringComparison.Ordinal))
+                    foreach (KeyValuePair<string, string> overload in _addresses)
                     {
-                        // The last matching contract decides; all matches set the same address, so
-                        // order does not matter.
-                        deploymentGroupConfig.SpecificAddress = this._address;
+                        if (!string.Equals(contractName, overload.Key, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // A group holds a single address, so two different ones cannot both be honoured.
+                        if (isOverloaded && !string.Equals(address, overload.Value, StringComparison.Ordinal))
+                        {
+                            throw new InvalidOperationException("Contract '" + contractName + "' is overloaded with address '" + overload.Value + "', but its deployment group already takes address '" + address + "'.");
+                        }
+
+                        address = overload.Value;
+                        isOverloaded = true;
                     }
+                }
+
+                if (isOverloaded)
+                {
+                    deploymentGroupConfig.SpecificAddress = address;
                 }
             }
         }
